Setting the USB serial index gives poor feedback when it fails. If the stored driver key path cannot be read, nothing appears on the console. If the path is absent, empty or malformed, the user gets a raw exception dump that never says which registry setting is at fault. Every failure should state that Index was not written, and why, and name the setting or key involved. Successful runs must still print OK.

SetUsbSerIndex reports only through the console, so whatever it prints is all the person running it learns. Today it has three weak outcomes. When GetUsbModemDrvRegKey returns false, the method returns without printing anything, which looks the same as a command that never ran. When the stored value is missing, the getter hands back an empty string with true, so the empty path goes straight into Registry.SetValue and comes back as an ArgumentException. When the path lacks a root hive, the same exception type appears. In both of those cases the whole exception is printed, but nothing ties it to UsbDrvRegKey, which is the thing that has to be corrected.

I want to fix this in SetUsbSerIndex and leave the getter's contract alone. Making GetUsbModemDrvRegKey return false for a missing value would be shorter, but its comment states that a missing value gives an empty string and true, and other callers may rely on that. It would also merge "absent" with "unreadable", which are worth telling apart. So the empty path gets its own check and message before any write is attempted. The messages need the value name, so I move that name into a private constant used by both the read and the texts; the name itself stays the same, and the two cannot drift apart. The full location is built from the local machine hive name and _constRootKey, which is probably the key that _regKeyTsetup is opened on.

Two inputs show the difference. With UsbDrvRegKey absent, the present lines call Registry.SetValue with "" and print an ArgumentException with its stack trace; the new ones print that Index is not written because the value is missing or empty, with its full location. With UsbDrvRegKey stored as a DWord of 5, the cast to string throws, the getter probably ends up returning false, and the present method prints nothing; the new one says the value cannot be read as a string.

A path such as Drivers\Usb has no root hive and still reaches Registry.SetValue, because I would rather let the library judge the path than repeat its rules. The ArgumentException then becomes one line with the path, the setting it came from and the library's own message. The stack trace is no use there, since the cause is the data. Any other exception, such as a denied write, keeps its full dump, now preceded by a line naming the target key. The order of the catch clauses matters, with ArgumentException ahead of Exception.

The method stays void and still throws none of these failures to its caller, and a good path still prints only OK. The comment saying that an empty path throws has to change, since that case no longer gets that far. A test should capture console output for the absent, wrong-kind, root-less and valid cases, checking that each failure names UsbDrvRegKey and that success prints exactly OK.

@@ -23,6 +23,11 @@
         ///     Корневая папка ключей tsetup
         /// </summary>
         private const string _constRootKey = @"SOFTWARE\NPF QUARERIO\TSETUP";
+
+        /// <summary>
+        ///     Имя значения, в котором хранится путь к ключу USB-модема
+        /// </summary>
+        private const string _constUsbDrvRegKeyName = "UsbDrvRegKey";
 
         /// <summary>
         ///     Формат записи даты-времени в реестр
@@ -363,7 +368,7 @@
             try
             {
                 // A missing value returns an empty string and true.
-                regKey = (string) _regKeyTsetup.GetValue("UsbDrvRegKey", string.Empty);
+                regKey = (string) _regKeyTsetup.GetValue(_constUsbDrvRegKeyName, string.Empty);
                 return true;
             }
             catch
@@ -379,20 +384,36 @@
         public static void SetUsbSerIndex(int index)
         {
             string regKey;
+            // Full location of the setting, so that every message says what has to be corrected.
+            string source = Registry.LocalMachine.Name + "\\" + _constRootKey + "\\" + _constUsbDrvRegKeyName;
             if (!GetUsbModemDrvRegKey( out regKey))
+            {
+                Console.WriteLine("Index not written: cannot read " + source + " as a string");
                 return;
+            }
+            // The getter reports a missing value as an empty string and true.
+            if (string.IsNullOrEmpty(regKey))
+            {
+                Console.WriteLine("Index not written: " + source + " is missing or empty");
+                return;
+            }
 
             try
             {
                 // Registry.SetValue expects a full key name beginning with a root hive name and
-                // creates the key when needed; an empty or root-less path throws
-                // ArgumentException, which is printed. The @ before regKey only marks a verbatim
-                // identifier and does not change the string.
+                // creates the key when needed; a root-less path throws ArgumentException. The @
+                // before regKey only marks a verbatim identifier and does not change the string.
                 Registry.SetValue(@regKey, "Index", index, RegistryValueKind.DWord);
                 Console.WriteLine("OK");
             }
+            catch (ArgumentException ex)
+            {
+                // The stored path itself is wrong, so the message is enough without a stack trace.
+                Console.WriteLine("Index not written: bad key path \"" + regKey + "\" in " + source + ": " + ex.Message);
+            }
             catch (Exception ex)
             {
+                Console.WriteLine("Index not written to \"" + regKey + "\" (path from " + source + "):");
                 Console.WriteLine(ex);
             }
 
